SpecularProperty can only take its keywords as an inline list or a ready-made array. Callers who already hold the keywords in a List<string>, a HashSet or a LINQ query have to turn them into an array themselves before they can construct the property, which is noise at every call site and easy to get subtly wrong with lazy queries. The constructor should accept any sequence of keyword strings and produce the same native keyword array as the inline form would for the same strings in the same order. The existing ways of constructing the property must keep working unchanged.

The public managed entry point for building a SpecularProperty with keywords is the params constructor. It takes a Uniform and a string[] and forwards to the overload taking an Il2CppStringArray by wrapping the managed array in a new Il2CppStringArray. That is convenient for literals: the program already builds properties with calls like new SpecularProperty(uniform, "_SPEC_A", "_SPEC_B") and with no keywords at all. It does nothing for keywords that arrive as a collection. A List<string> is neither a string[] nor an Il2CppStringArray, so it matches neither constructor and the call fails to compile until the caller appends a conversion.

What I want is one more constructor that takes IEnumerable<string>, materializes it into a managed array exactly once, and then chains to the same Il2CppStringArray overload the params form uses. Going through that overload keeps a single path into the native constructor, so nothing about native construction, the class handles set up in the static constructor, or GetValue changes. The file's header comment describes how a managed keyword list reaches the native string array, so it needs to mention that a sequence is accepted too.

I considered widening the existing params constructor instead, for example by routing it through a shared helper that takes a sequence. That would alter the params path for no gain, and it would change what happens when someone passes a null array explicitly, since it would call a LINQ method on null rather than handing null straight to Il2CppStringArray as today. Leaving the params constructor byte-for-byte as it is and adding a separate overload keeps every present caller on exactly the code it runs now. I also prefer keywords.ToArray() over hand-copying into a new array. It reads the sequence once, keeps its order, and is the obvious idiom. It needs System.Linq, and the parameter type needs System.Collections.Generic, so both usings have to be added.

Overload resolution needs a careful look because three constructors now take a Uniform plus something keyword-shaped. An inline call such as (uniform, "_SPEC_A", "_SPEC_B") only fits the params constructor in its expanded form, since two separate strings match no single IEnumerable<string> parameter. A call with a single string also stays on params, because a string is an IEnumerable<char>, not an IEnumerable<string>. The call with only a Uniform still has just the params candidate. A caller passing a string[] directly gets an identity conversion to string[], which beats the reference conversion to IEnumerable<string>, so it still lands on params. A caller passing an Il2CppStringArray matches that overload exactly and is unaffected even if the interop array type also implements IEnumerable<string>.

Two examples make the difference concrete. With a List<string> holding "_SPEC_A" and "_SPEC_B", the current code has no applicable constructor and the caller must write .ToArray(). After the change the same call builds a two-element native array with "_SPEC_A" first, which is identical to what the inline call produces. With a deferred query such as a Where over a larger keyword set, the query today has to be materialized by the caller. With the new overload it is enumerated exactly once, during the chained constructor call and before the native constructor runs. Side effects or changing sources therefore cannot yield different keywords later.

There are a few edge cases. An empty sequence becomes an empty native array, the same as calling the params constructor with no keywords. A null sequence makes ToArray throw ArgumentNullException before the native constructor is called. That is an honest failure for an argument that was never valid, and I do not want to invent a meaning for it. Null elements inside the sequence are copied through just as they would be from a string[], so both forms treat them the same way.

A test should assert that a property built from a List<string> of "_SPEC_A" and "_SPEC_B" gives the same GetValue result for the same material as the existing inline construction. It should also check that a lazily evaluated sequence is enumerated only once, and that the params call with no keywords still compiles and behaves as before.

@@ -1,9 +1,12 @@
 /*
- * Exposes a native material property whose value is a Specular setting. A managed keyword list is
- * converted to a native string array and passed to the overload taking that type, while GetValue
+ * Exposes a native material property whose value is a Specular setting. A managed keyword list,
+ * given inline, as an array or as any sequence of strings, is converted to a native string array
+ * and passed to the overload taking that type, while GetValue
  * virtually dispatches to the native getter and copies out the boxed struct it returns. Class and
  * method handles come from the static constructor, which runs before either of these paths.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -44,6 +47,16 @@
     {
     }
 
+    /// <summary>
+    /// Keywords can also come from any sequence, such as a list or a query; the sequence is read
+    /// once, in order, and becomes a native array of the same length, just as the inline form
+    /// would produce for the same strings.
+    /// </summary>
+    public SpecularProperty(Uniform uniform, IEnumerable<string> keywords)
+        : this(uniform, new Il2CppStringArray(keywords.ToArray()))
+    {
+    }
+
     static SpecularProperty()
     {
         Il2CppClassPointerStore<SpecularProperty>.NativeClassPtr = IL2CPP.GetIl2CppClass("MKToon.dll", "CALNELIA.Toon", "SpecularProperty");
